When a provider silently does less than the caller expects, nothing records it. Options handed to an object the provider has no option list for vanish without a word, a failed option import does not say which object or list was involved, and an unsupported parameter type raises a message that never names the type. Falling back to the dummy alerter is equally quiet. We want these moments traceable per provider under a trace source called UniProvider, silent unless switched on. Results, exceptions and message texts must stay as they are, and option values must never appear in the output.

SetObjectProps is where string settings become property calls on driver objects. It tests the runtime type of Obj, picks the connection, SQL, dataset, script, loader, dump or alerter list, and calls ImportOptions with a delegate bound to the object's SetProp. The chain ends after the TCRAlerter test with no else. An object that matches nothing is skipped and the method returns normally, so the caller cannot tell an applied set of options from an ignored one.

The other blind spot in that method is failure. If ImportOptions throws, probably because an option name is unknown or a setter refuses a value, the exception comes out of one of twelve nearly identical calls. The stack gives a position, but nothing states which concrete object was being configured or which list was consulted. For a record set that matters more, because the same dataset options are imported twice, once into the record set and once into its command.

The parameter methods have a narrower gap. In both GetParamObjectClass and CreateParamObject the default case throws an Exception whose text is loaded from the SUnknownDataType resource with no arguments. Nothing is inserted into that text, so the refused Param.DataType is known at the point of the throw and then lost. GetAlerterClass is a quieter case: the base answer is the dummy factory, which is a legitimate answer, yet anyone wondering why notifications never arrive has no hint that this provider relies on it.

I want one diagnostic channel for all four situations. A private static TraceSource named UniProvider fits, since System.Diagnostics belongs to the platform and needs no new dependency. A source created with only a name starts with its level off, so an application that configures nothing sees no change in output. Every backend shares the source, so each event starts with the full name of the concrete provider type; otherwise entries from two backends in one process would be hard to tell apart.

The tempting alternative is to make the unmatched object an error. I reject that, because the present contract is that such an object is left untouched with no error, and some callers probably pass objects a given provider does not care about. Extending the unknown-type message with the type is also tempting, but it is a localized resource string and code elsewhere may compare or display it. Tracing gives the missing fact without altering what anyone catches or shows.

For the option imports I could put a trace call in each branch, but that repeats the same statement and still leaves failures uncovered. Instead each branch passes its list, a short list name, the target and the delegate to one private method, ImportObjectOptions. It records the pairing at Verbose level before the import starts, so the entry exists even when the import goes wrong halfway. Then it calls ImportOptions with the same four values the branch passes today.

When the import throws, the helper writes an Error event and rethrows with a bare throw, so the caller receives the same exception object. The event carries the list name, the target type and the exception type, but not the exception message. That message could quote an option's value, and connection options can hold credentials. For the same reason no event ever includes the contents of Options.

Take an object that matches no branch, for instance a plain System.Object, with SetAllProps true. Today the method falls through every test and returns. With the new else branch it still imports nothing and returns normally, but at Warning level the trace holds the provider type followed by "no option list matches System.Object, its options are ignored". A null Obj takes the same route, because an is test on null is false, so the type name helper answers "null" instead of dereferencing it.

Now take a parameter whose DataType is ftString, which has no case in either method. Today both throw with the resource text alone. Afterwards both throw an Exception with that same text, and just before it an Error event says "GetParamObjectClass does not support parameter type ftString", or the CreateParamObject equivalent. The name prints that way provided TFieldType is an ordinary enum, as the case labels suggest. A ftMemo parameter goes through its own case and produces no event at all.

The record set branch deserves care. It calls GetCommand twice on one statement, once for the target and once to bind the delegate, and its comment says so. I keep both calls in the same order on the same statement, so that comment stays true. With SetAllProps false a record set yields two Verbose entries, both naming the dataset list, the first with the record set type and the second with the command type. That makes the double import visible for the first time.

Levels follow how surprising each event is. Refused parameter types and failed imports are Error, ignored options are Warning, and ordinary imports and the dummy alerter are Verbose. I keep the alerter fallback at Verbose because GetAlerterClass is probably asked often, as a factory lookup, and a provider without notifications is not at fault. The PostgreSQL provider overrides that method, so the fallback entry never describes it unless its override calls the base.

Cost stays small while tracing is off. TraceProvider asks the switch first and formats text only if the level is enabled, so a disabled call costs little beyond a small argument array and a type name lookup. One build detail has to be checked: TraceEvent is conditional on the TRACE symbol, so a configuration that does not define it compiles but emits nothing. A listener that itself throws could surface its own exception, but only once somebody has switched the source on.

Nothing changes for subclasses in terms of signatures. The new members are private, and the overridable methods keep their names, parameters and return types, so the overrides in the Oracle, SQL Server and ODBC providers are unaffected. One point to check is whether a provider overrides SetObjectProps, handles a type of its own and then calls the base anyway; the base would then warn about an object that was in fact configured. The summary on SetObjectProps needs to mention the trace, since it currently presents the unmatched case as leaving no sign.

A test should attach a listener with the source enabled through configuration and use a small concrete provider. It should pin down that an unmatched object and a null one each produce one warning and no exception, and that a record set produces two entries in order. It should also check that a throwing SetProp delivers the same exception instance along with an Error event free of option values. For an unsupported type, the exception text must equal the resource text while the trace names the type. With the source left off, the listener should receive nothing.

@@ -19,6 +19,48 @@
 
   [Elrevia.Delphi.TUnitNameAttribute("Devart.UniDac.UniProvider")]
   public abstract partial class TUniProvider : System.ComponentModel.Component, System.IDisposable, Elrevia.Vcl.IComponentHost, Elrevia.Vcl.IPersistentObject {
+    #region Diagnostics
+    /// <summary>
+    /// Trace source shared by all providers. It stays off until the trace configuration gives the
+    /// source named UniProvider a level, so by default nothing is written.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource ProviderTrace = new System.Diagnostics.TraceSource("UniProvider");
+
+    /// <summary>
+    /// Writes one event prefixed with the concrete provider type, because every backend shares the
+    /// same source. The text is only formatted when the level is switched on.
+    /// </summary>
+    private void TraceProvider(System.Diagnostics.TraceEventType Level, string Format, params object[] Args) {
+      if (ProviderTrace.Switch.ShouldTrace(Level)) {
+        ProviderTrace.TraceEvent(Level, 0, "{0}: {1}", GetType().FullName, string.Format(Format, Args));
+      }
+    }
+
+    /// <summary>
+    /// Names the runtime type of an object for the trace; a null reference is reported as such.
+    /// </summary>
+    private static string TypeNameOf(object Obj) {
+      return Obj == null ? "null" : Obj.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Applies one option list to one driver object and traces the pairing first, so the entry
+    /// exists even if the import fails halfway. A failure is traced and then rethrown unchanged.
+    /// </summary>
+    private void ImportObjectOptions(TOptionsList List, string ListName, Elrevia.Vcl.TStrings Options, object Obj, TSetPropFunc SetProp, bool SetAllProps) {
+      TraceProvider(System.Diagnostics.TraceEventType.Verbose, "applying {0} options to {1}, SetAllProps = {2}", ListName, TypeNameOf(Obj), SetAllProps);
+      try {
+        List.ImportOptions(Options, Obj, SetProp, SetAllProps);
+      }
+      catch (Exception E) {
+        // Only the exception type is traced: its message may quote an option value, and option
+        // values must not reach the trace.
+        TraceProvider(System.Diagnostics.TraceEventType.Error, "applying {0} options to {1} failed with {2}", ListName, TypeNameOf(Obj), TypeNameOf(E));
+        throw;
+      }
+    }
+    #endregion
+
     #region Methods
     
     /// <summary>
@@ -130,6 +172,8 @@
       // Uses the shared singleton instance of the dummy factory instead of creating a new one per
       // call.
       Devart.Dac.TCRAlerter.AlerterFactory Result = Devart.UniDac.TCRDummyAlerter.DummyAlerterFactory.Instance;
+      // The dummy never delivers a notification, so the trace tells that this provider relies on it.
+      TraceProvider(System.Diagnostics.TraceEventType.Verbose, "no alerter of its own, using the dummy alerter");
       return Result;
     }
     
@@ -150,7 +194,10 @@
         break;
         // Loads the message text from the DAConsts resource unit, so the wording follows the
         // resource strings rather than a literal.
-        default: throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
+        default:
+          // The resource text takes no arguments, so the refused type is named in the trace.
+          TraceProvider(System.Diagnostics.TraceEventType.Error, "GetParamObjectClass does not support parameter type {0}", Param.DataType);
+          throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
       }
       return Result;
     }
@@ -169,7 +216,10 @@
         break;
         // A parameter whose type has no case here fails with the same message as
         // GetParamObjectClass, so an unsupported type is rejected the same way by both methods.
-        default: throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
+        default:
+          // The trace entry names this method, which tells the two identical messages apart.
+          TraceProvider(System.Diagnostics.TraceEventType.Error, "CreateParamObject does not support parameter type {0}", Param.DataType);
+          throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnknownDataType"));
       }
       return Result;
     }
@@ -178,56 +228,62 @@
     /// Dispatches on the runtime type of Obj. Each branch pairs one option list with a delegate
     /// bound to Obj's own SetProp, and ImportOptions applies the Options strings through that
     /// delegate. SetAllProps is passed through unchanged. An object that matches no branch is left
-    /// untouched, with no error.
+    /// untouched, with no error; a warning in the provider trace is the only sign of it. Every
+    /// import is traced with the name of the list and the type of the object it goes to.
     /// </summary>
     public virtual void SetObjectProps(object Obj, Elrevia.Vcl.TStrings Options, bool SetAllProps) {
       // The checks run top to bottom and the first match wins, so if one listed type derived from
       // another, moving a branch would change which option list is used.
       if (Obj is Devart.Dac.TCRConnection) {
-        GetConnectionOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRConnection).SetProp), SetAllProps);
+        ImportObjectOptions(GetConnectionOptions(), "connection", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRConnection).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TCRConnectionParameters) {
         // Connection parameters, the server enumerator and the connect dialog service all read the
         // connection option list. The same connection-level option strings therefore configure
         // each of them.
-        GetConnectionOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRConnectionParameters).SetProp), SetAllProps);
+        ImportObjectOptions(GetConnectionOptions(), "connection", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRConnectionParameters).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TCRServerEnumerator) {
-        GetConnectionOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRServerEnumerator).SetProp), SetAllProps);
+        ImportObjectOptions(GetConnectionOptions(), "connection", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRServerEnumerator).SetProp), SetAllProps);
       }
       else if (Obj is TConnectDialogService) {
-        GetConnectionOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as TConnectDialogService).SetProp), SetAllProps);
+        ImportObjectOptions(GetConnectionOptions(), "connection", Options, Obj, new TSetPropFunc((Obj as TConnectDialogService).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TCRCommand) {
         // Commands read the SQL option list rather than the dataset list.
-        GetSQLOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRCommand).SetProp), SetAllProps);
+        ImportObjectOptions(GetSQLOptions(), "SQL", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRCommand).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TCRRecordSet) {
         // A record set is configured twice: first through its own SetProp, then the same dataset
         // options go to the command from GetCommand through the command's SetProp. Both objects
         // therefore see every dataset option.
-        GetDataSetOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRRecordSet).SetProp), SetAllProps);
+        ImportObjectOptions(GetDataSetOptions(), "dataset", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRRecordSet).SetProp), SetAllProps);
         // GetCommand is called twice on this line, once for the target object and once to bind the
         // delegate. Both calls need to return the same command for the options to land on one
         // object.
-        GetDataSetOptions().ImportOptions(Options, (Obj as Devart.Dac.TCRRecordSet).GetCommand(), new TSetPropFunc((Obj as Devart.Dac.TCRRecordSet).GetCommand().SetProp), SetAllProps);
+        ImportObjectOptions(GetDataSetOptions(), "dataset", Options, (Obj as Devart.Dac.TCRRecordSet).GetCommand(), new TSetPropFunc((Obj as Devart.Dac.TCRRecordSet).GetCommand().SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TDADataSetService) {
-        GetDataSetOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TDADataSetService).SetProp), SetAllProps);
+        ImportObjectOptions(GetDataSetOptions(), "dataset", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TDADataSetService).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TDAScriptProcessor) {
         // Script processors, loaders, dump processors and alerters each use their own lazily built
         // list from the getters below, not one of the abstract ones.
-        GetScriptOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TDAScriptProcessor).SetProp), SetAllProps);
+        ImportObjectOptions(GetScriptOptions(), "script", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TDAScriptProcessor).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TCRLoader) {
-        GetLoaderOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRLoader).SetProp), SetAllProps);
+        ImportObjectOptions(GetLoaderOptions(), "loader", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRLoader).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TDADumpProcessor) {
-        GetDumpOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TDADumpProcessor).SetProp), SetAllProps);
+        ImportObjectOptions(GetDumpOptions(), "dump", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TDADumpProcessor).SetProp), SetAllProps);
       }
       else if (Obj is Devart.Dac.TCRAlerter) {
-        GetAlerterOptions().ImportOptions(Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRAlerter).SetProp), SetAllProps);
+        ImportObjectOptions(GetAlerterOptions(), "alerter", Options, Obj, new TSetPropFunc((Obj as Devart.Dac.TCRAlerter).SetProp), SetAllProps);
+      }
+      else {
+        // Callers get no error here, so the warning is what reveals that the options had no
+        // effect. A null Obj also ends up in this branch.
+        TraceProvider(System.Diagnostics.TraceEventType.Warning, "no option list matches {0}, its options are ignored", TypeNameOf(Obj));
       }
     }
 
